When a test fails partway through a console capture, the failure says very little. If a list method or the program's entry point throws inside the capture helper, whatever it had already printed is thrown away. A failure in the demo run arrives wrapped in a reflection exception instead of the real cause. A missing entry point shows up as a bare null reference. The failure report should name the real exception and show, with visible line breaks, what had been printed before it. New cases should pin that behaviour down so the diagnostics themselves stay trustworthy.

The `Output` helper redirects `Console.Out` to a `StringWriter`, runs the action inside a try with a finally, and restores the console in the finally. On success it returns the captured text with "\r\n" turned into "\n". On failure nothing catches the exception. It leaves the helper, the writer goes out of scope, and everything the action printed before it failed is lost. For a class whose every observable result is console text, that is the most useful evidence there is, and the test report drops it.

The demo test makes this worse. It gets `typeof(Link_List).Assembly.EntryPoint` and calls `main.Invoke(null, new object[] { new string[0] })`. Anything thrown inside the entry point comes back wrapped in a `TargetInvocationException`. The first line of the report then reads "Exception has been thrown by the target of an invocation", and the real cause sits one level down. The demo prints a long sequence: a list, appends, an insertion, a "Found Ya", and so on. Knowing which step it reached before breaking is exactly what would tell a maintainer which operation failed, and the capture throws that away.

`EntryPoint` can also be null if the assembly holding `Link_List` is built as a library. The code never checks for that, so the test would die with a `NullReferenceException` at `main.Invoke`. That points at the test rather than the real issue, which is that there is nothing to run.

I want three things from the helper. First, when the action throws, rethrow with a message that names the real exception type and message. Second, report the console text captured so far. Third, keep the real exception as the inner exception so its stack trace survives. The console must still be restored, and the finally already handles that. A catch clause runs before the finally, so while the catch builds the message, `Console.Out` is still the writer. Reading `writer.ToString()` there is safe, and the finally then puts the original writer back as before.

To unwrap, the catch checks whether the exception is a `TargetInvocationException` with a non-null `InnerException`. If so, it reports the inner one; otherwise it reports the exception itself. I do this in the helper rather than in the demo test alone. Any action passed in may end up going through reflection, and one rule in one place is easier to trust than a special case. Unwrapping only one level is enough, because `Invoke` adds only one.

The captured text is mostly spaces and "\n", as with "\n No List\n" or "\n 1 2 3". Printed raw in a message, it would be nearly unreadable: blank lines with no way to tell where the output starts or stops. So I add a small formatter. It normalizes "\r\n" the same way the return path does, replaces each "\n" with a literal backslash-n, and wraps the result in quotes. Empty output then shows as a pair of quotes rather than nothing. I also move the "\r\n" normalization into its own small helper so the success path and the failure message cannot drift apart. The comment about Windows line endings moves with it and stays true.

The wrapper type is `InvalidOperationException`, which is in the standard library and already fits "the captured action failed". I considered an xunit assertion exception type instead. But that would make an unexpected crash look like a failed assertion, which is misleading. No existing test wraps `Output` in `Assert.Throws`, so changing what escapes the helper affects no current check. Passing tests return exactly the same strings as today.

For the missing entry point, I add an explicit check right after reading `EntryPoint`. It throws an `InvalidOperationException` saying the assembly holding `Link_List` has no entry point to run. `Assert.NotNull` in xunit takes no message, so a plain throw gives the clearer report. I also need `using System.Reflection;` for `TargetInvocationException` and for the binding flags in a new test.

Here is a worked example. Suppose the action writes " partial" with `WriteLine` and then throws `FormatException("broke here")`. Today the test fails with just "broke here", and " partial" is gone. Under the new lines the failure is an `InvalidOperationException` whose message begins "FormatException: broke here" and then "Console output before the failure:". That is followed by `" partial\n"`, with the backslash-n written out and the quotes present. The inner exception is the original `FormatException`. Second example: a reflected call to a method that throws `ArgumentException("from the entry point")` and prints nothing. Today this surfaces as a `TargetInvocationException`. After the change the message starts "ArgumentException: from the entry point", the captured output shows as an empty pair of quotes, and the inner exception is the `ArgumentException`, not the wrapper.

Those two examples become tests, because diagnostics nobody checks tend to rot. The first asserts the wrapper type, the inner exception type, the type-and-message prefix and the quoted, escaped partial text. It also asserts that `Console.Out` after the call is the same object as before. That pins the restore in the failure path, which the existing tests only exercise on success. Comparing by identity is safe: restoring the saved writer hands back the already synchronized instance the console gave out.

The second test reaches a private static method in the test class through `GetMethod` with `NonPublic | Static` and runs it through `Output` via `Invoke`. That mirrors how the demo test reaches the entry point, without depending on what the program prints. It checks that the inner exception is the `ArgumentException` itself and that the message leads with it. Tests in a single class run one after another, so these console swaps do not race with the others.

No existing assertion is loosened or removed. The expected strings, counts and the demo output all stay as they are. Only the failure path of the helper and the null entry point report more than before.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Reflection;
 using Singly_linked_list;
 using Xunit;
 
 public class Link_ListTests
 {
-    // runs the action and returns what it wrote to the console
+    // runs the action and returns what it wrote to the console; if the action throws, the text it
+    // wrote before failing goes into the exception message so the failure shows how far it got
     static string Output(Action action)
     {
         var writer = new StringWriter();
@@ -14,10 +16,30 @@
         // The finally restores the console even if the action throws, so later tests don't write
         // into this writer.
         try { action(); }
+        catch (Exception e)
+        {
+            // A reflected call such as the entry point wraps the real failure, so report that one.
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            throw new InvalidOperationException(
+                cause.GetType().Name + ": " + cause.Message + "\nConsole output before the failure:\n"
+                + Shown(writer.ToString()), cause);
+        }
         finally { Console.SetOut(before); }
-        // Console.WriteLine ends lines with "\r\n" on Windows, so this keeps the expected strings
-        // the same on every platform.
-        return writer.ToString().Replace("\r\n", "\n");
+        return Normal(writer.ToString());
+    }
+
+    // Console.WriteLine ends lines with "\r\n" on Windows, so this keeps the expected strings
+    // the same on every platform.
+    static string Normal(string text)
+    {
+        return text.Replace("\r\n", "\n");
+    }
+
+    // makes line breaks visible in a failure message, since much of the printed text is just
+    // "\n" and spaces; the quotes show where it starts and ends, even when it is empty
+    static string Shown(string text)
+    {
+        return "\"" + Normal(text).Replace("\n", "\\n") + "\"";
     }
 
     static Link_List List(params int[] values)
@@ -31,6 +53,9 @@
     public void Program_runs_its_demo()
     {
         var main = typeof(Link_List).Assembly.EntryPoint;
+        // Without this the test would stop on a bare NullReferenceException at the Invoke below.
+        if (main == null)
+            throw new InvalidOperationException("The assembly holding Link_List has no entry point to run.");
         var before = Console.In;
         // With an empty reader, any console read in the entry point gets end of input instead of
         // waiting on the test run.
@@ -126,4 +151,38 @@
     {
         Assert.Equal("\n No List\n", Output(new Link_List().Show));
     }
+
+    [Fact]
+    public void Output_reports_what_was_printed_before_a_failure()
+    {
+        var before = Console.Out;
+        var e = Assert.Throws<InvalidOperationException>(() => Output(() =>
+        {
+            Console.WriteLine(" partial");
+            throw new FormatException("broke here");
+        }));
+        Assert.IsType<FormatException>(e.InnerException);
+        Assert.StartsWith("FormatException: broke here", e.Message);
+        // The line break is written out so it can be read in the failure message.
+        Assert.Contains("\" partial\\n\"", e.Message);
+        // The console is back to what it was even though the action threw.
+        Assert.Same(before, Console.Out);
+    }
+
+    [Fact]
+    public void Output_unwraps_a_reflected_failure()
+    {
+        // Called the same way the demo test calls the entry point.
+        var thrower = typeof(Link_ListTests).GetMethod(nameof(Throws), BindingFlags.NonPublic | BindingFlags.Static);
+        var e = Assert.Throws<InvalidOperationException>(() => Output(() => thrower.Invoke(null, null)));
+        Assert.IsType<ArgumentException>(e.InnerException);
+        Assert.StartsWith("ArgumentException: from the entry point", e.Message);
+        // Nothing was printed, which shows as an empty pair of quotes.
+        Assert.EndsWith("\"\"", e.Message);
+    }
+
+    static void Throws()
+    {
+        throw new ArgumentException("from the entry point");
+    }
 }
